Text captured from a source-control tool is always decoded with the platform's default encoding, and a caller has no way to say otherwise. A tool that writes UTF-8 whatever the console is set to, as XML status output commonly does, therefore hands back damaged file names as soon as a path holds an accented or non-Latin character. Callers of the shared process launcher should be able to state the encoding of the captured output and, separately, of the captured error text. Existing calls must keep compiling and keep getting the text they get today.

The fullest `RunProcess` takes the program name, the arguments, two redirect switches, a working directory and two ref strings. It sets `RedirectStandardOutput` and `RedirectStandardError` from the switches and goes straight on to the working directory. Nothing there says how the bytes in those pipes turn into characters, so .NET falls back to its default for redirected streams, which on Windows follows the console code page.

That default is right for a tool that writes its text in the console's code page and wrong for one that writes a fixed encoding. The second kind is real in this program: one caller runs a `status` command with `-v --xml` and captures the output, and XML from such a tool is normally UTF-8 wherever it runs. The damage happens while decoding, so by the time the caller holds the string it can no longer reliably repair it.

Take a file called `é.biml` reported in UTF-8. The first letter travels as the two bytes C3 A9. With a console on code page 437 the present lines decode those as `├⌐`, so the caller receives `├⌐.biml`, seven characters naming a file that does not exist. With `Encoding.UTF8` given for the output, the same bytes decode to `é.biml`, six characters. A plain ASCII name such as `x.biml` comes out the same both ways, which is why the fault is easy to miss.

I could simply set UTF-8 for everyone inside the launcher, but that only moves the problem. This is a shared base for several tools, and one that does write in the console code page would start to come back damaged. Only the caller knows which program it starts and with which arguments, so the choice belongs in the call, and a null has to mean the present default.

The two streams need separate encodings. A tool can emit its XML in UTF-8 and still print its error messages in the code page of the console, so one shared setting would fix the first and spoil the second. `outputEncoding` and `errorEncoding` each sit beside the stream they belong to, in keeping with the way the redirect switches and ref strings are already arranged.

The shape I settle on is a new overload with nine parameters that takes over the existing body, while the seven-parameter signature stays and passes null for both encodings. `StandardOutputEncoding` and `StandardErrorEncoding` are null on a fresh `ProcessStartInfo`, so assigning null changes nothing and present callers get the same decoding as before. I avoid a shorter overload that swaps the working directory for an encoding: it would have the same parameter count as the existing one, and a call passing a bare null in that position would become ambiguous between `string` and `Encoding`. Nine parameters is long, but it leaves every present call resolving as it does now.

There is one trap in the framework. `Process.Start` throws `InvalidOperationException` when an encoding is set for a stream that is not redirected. A caller that passes `false` for `redirectOutput` together with `Encoding.UTF8` would run into that if I copied the value across blindly. So each encoding is handed on only inside a check of its own redirect switch. With `redirectOutput` false and UTF-8 named, the encoding is ignored and the launch goes ahead, which matches the fact that there is no captured text to decode.

Bytes that are not valid in the chosen encoding deserve a thought. `Encoding.UTF8` substitutes a replacement character instead of throwing, so a wrong choice gives visibly bad text and no failure. A caller can pass a strict encoding that throws, and I leave that to the caller, as the launcher has no better answer to offer. No new import is needed, because `Encoding` lives in the same `System.Text` namespace as the `StringBuilder` this method already uses.

The wording around the code has to follow. The opening comment counts three `RunProcess` overloads, which stops being true, so I describe the shorter ones as passing on to the full one and mention the encodings there. The summaries of the two existing overloads that can capture text should say that they decode with the default, so that someone hunting for broken characters finds the way out. The rules for the ref strings stay documented where they are, and the new summary refers back to them.

A test should start a small child that writes the bytes C3 A9 to its output and check that UTF-8 yields `é`, then do the same on the error stream. It should also give different encodings to the two streams in one run, to catch a mix-up, and name an encoding with redirection off to confirm that the child still starts. The callers gain nothing until they pass an encoding; the one reading XML is the obvious first candidate, once the encoding its tool really writes has been checked.

@@ -1,9 +1,10 @@
 /*
  * Provides shared helpers for classes that drive a source-control command-line tool: the options
  * they were built with, quoting and unquoting of paths for command lines, and launching an
- * external executable. The three RunProcess overloads each pass on to the full one, which starts
- * the program without a shell or window, can capture standard output and error, waits for exit and
- * returns the exit code, or -1 when no program name is given or the program cannot be started.
+ * external executable. The shorter RunProcess overloads pass on to the full one, which starts the
+ * program without a shell or window, can capture standard output and error, each decoded with an
+ * encoding the caller may name, waits for exit and returns the exit code, or -1 when no program
+ * name is given or the program cannot be started.
  */
 using System;
 using System.Collections.Generic;
@@ -92,7 +93,8 @@
         }
 
         /// <summary>
-        /// With no working directory, the child starts in the current process's directory.
+        /// With no working directory, the child starts in the current process's directory. Captured
+        /// text is decoded with the platform's default encoding for redirected streams.
         /// </summary>
         protected static int RunProcess(string sccName, string arguments, bool redirectOutput, ref string output, bool redirectError, ref string error)
         {
@@ -101,9 +103,33 @@
 
         /// <summary>
         /// When a stream is not redirected its ref argument is left as passed for output, while
-        /// error is set to an empty string; on a -1 return both are left untouched.
+        /// error is set to an empty string; on a -1 return both are left untouched. Captured text
+        /// is decoded with the platform's default encoding for redirected streams.
         /// </summary>
         protected static int RunProcess(string sccName, string arguments, bool redirectOutput, string workingDirectory, ref string output, bool redirectError, ref string error)
+        {
+            return RunProcess(sccName, arguments, redirectOutput, workingDirectory, null, ref output, redirectError, null, ref error);
+        }
+
+        /// <summary>
+        /// Decodes each captured stream with its own encoding, e.g. Encoding.UTF8 for a tool that
+        /// writes XML in UTF-8 whatever the console code page is, so that é.biml does not arrive
+        /// garbled. The two are separate because a tool can write its output in a fixed encoding
+        /// and its error messages in that of the console.
+        /// A null encoding keeps the platform's default, and an encoding given for a stream that is
+        /// not redirected is ignored. The ref arguments are treated as in the overload without
+        /// encodings.
+        /// </summary>
+        protected static int RunProcess(
+            string sccName,
+            string arguments,
+            bool redirectOutput,
+            string workingDirectory,
+            Encoding outputEncoding,
+            ref string output,
+            bool redirectError,
+            Encoding errorEncoding,
+            ref string error)
         {
             var errorStringBuilder = new StringBuilder();
 
@@ -126,6 +152,19 @@
                 process.StartInfo.UseShellExecute = false;
                 process.StartInfo.RedirectStandardOutput = redirectOutput;
                 process.StartInfo.RedirectStandardError = redirectError;
+
+                // Start throws when an encoding is set for a stream that is not redirected, so each
+                // one is handed on only together with its redirection. Null means the default.
+                if (redirectOutput)
+                {
+                    process.StartInfo.StandardOutputEncoding = outputEncoding;
+                }
+
+                if (redirectError)
+                {
+                    process.StartInfo.StandardErrorEncoding = errorEncoding;
+                }
+
                 if (!string.IsNullOrWhiteSpace(workingDirectory))
                 {
                     process.StartInfo.WorkingDirectory = workingDirectory;
